Dictionary synchronization sources come from one stored JSON setting, and everything in it is always in effect. To hold back a single dictionary for a while, an administrator has to cut its entry out of that JSON and later put it back by hand, which makes it easy to lose or mistype the source. Please add an editable option in the "Dictionary synchronization" group that lists full type names, separated by semicolons or line breaks, to leave out of the sources for now. Stored sources must stay untouched, and with nothing listed everything should work as today.

DictionarySyncSources parses the stored JSON into a dictionary and wraps all of it as read-only, or wraps an empty one when parsing returns null. Nothing stands between what is configured and what is in effect. The property has no setter and no EditableSetting attribute, so the only way to hold one dictionary back is to change the JSON text itself. That destroys the very value that has to be restored afterwards, which is the awkward part.

What is missing is a second piece of state: which configured entries are paused. I want it to be an ordinary editable setting beside RealDeleteIfNotFound, in the same "Dictionary synchronization" group, holding type names as text. A single on/off flag would be smaller, but it would stop every dictionary when only one is in trouble. Marking entries inside the JSON would change a stored format that saved data already uses, so I rule that out too.

The filter belongs in the DictionarySyncSources getter. DictionaryPersistentObject asks that property whether it contains type.FullName and builds DictUpdateRegulations with null when it does not. A type left out by the getter therefore follows the path an unconfigured type already takes, and no caller has to learn about the new option. What null regulations permit is decided in that other class. Probably they mean the dictionary has no master, so a suspended dictionary may become locally editable; that is worth checking before anyone relies on it.

Take sources with the keys App.Country and App.City. Today the property always returns both. With the new setting left at its empty default it still returns both, because splitting empty text yields no names and nothing is removed. With App.City listed, only App.Country comes back, while the JSON keeps both entries. Clearing the list brings App.City back with its old source. The removal acts on the freshly parsed dictionary and never writes to the setting store.

People will type the list by hand, so I normalise it when it is saved. Input such as " App.City ;; App.City" followed by a line break is stored as plain "App.City": names are trimmed, blanks dropped and repeats collapsed. The getter runs the same splitting on the stored text, so a value put into the store by some other route, with stray spaces or line breaks, is still understood. Sharing one helper keeps the two sides from drifting apart. It also accepts null, since an editor might hand over null for a cleared field.

I choose semicolons and line breaks as separators and deliberately leave commas out. The callers compare against type.FullName, and the full name of a closed generic type contains commas, so splitting on them would break such a name into useless pieces. Matching is exact and case-sensitive, as Dictionary lookup by string key is by default; app.city does not suspend App.City. A name that matches no configured source is simply ignored, because Remove on a missing key does nothing. That also lets someone list a type before its source is configured.

Each read of DictionarySyncSources now costs one more setting read and a short split, which is small next to parsing the JSON every time. DictionaryPersistentObject reads the property twice, first for ContainsKey and then for the value, so a name suspended between those reads could make the second lookup fail. The same gap exists today if the JSON changes at that moment, so I leave it alone. RealDeleteIfNotFound keeps its key and its default.

Tests should pin down that an empty list leaves the sources as they are, that a listed type disappears while the others remain, and that clearing the list restores it with the same value. They should also cover untidy input being stored in its normalised form, a name in the wrong case having no effect, and an unknown name causing no error. It still has to be checked that the setting store accepts an empty string, since clearing the list writes one.

@@ -1,12 +1,15 @@
 /*
  * Holds cleanup and dictionary-sync options as static properties over the inherited setting store.
  * Numeric setters replace non-positive input with their defaults, and boolean flags are kept as
- * bool.ToString text.
+ * bool.ToString text. Suspended dictionaries are kept as semicolon-separated type names and are
+ * left out of the sync sources without touching the stored source list.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BrivoLio.Attributes;
 using BelbeRix;
 using GlobalStrings = EVDEFEN.I18n.GlobalStrings;
@@ -56,9 +59,17 @@
         public static ReadOnlyDictionary<string, string> DictionarySyncSources
         {
             // Wraps a freshly parsed dictionary as read-only, or an empty one when parsing returns
-            // null; there is no setter here.
-            get => new ReadOnlyDictionary<string, string>(
-                JsonHelper.JsonToObject<Dictionary<string, string>>(GetStringSetting("DictionarySyncSources")) ?? new Dictionary<string, string>());
+            // null, without the types named in SuspendedDictionaries; there is no setter here.
+            get
+            {
+                var sources = JsonHelper.JsonToObject<Dictionary<string, string>>(GetStringSetting("DictionarySyncSources")) ?? new Dictionary<string, string>();
+                // Only the parsed copy is reduced; the stored source list stays complete.
+                foreach (var typeName in SplitTypeNames(SuspendedDictionaries))
+                {
+                    sources.Remove(typeName);
+                }
+                return new ReadOnlyDictionary<string, string>(sources);
+            }
         }
         
         [EditableSetting(Group = "Dictionary synchronization")]
@@ -68,5 +79,26 @@
             get => bool.Parse(GetStringSetting("Maintenance_DictSync_RealDeleteIfNotFound", bool.FalseString));
             set => SetSetting("Maintenance_DictSync_RealDeleteIfNotFound", value.ToString());
         }
+
+        [EditableSetting(Group = "Dictionary synchronization")]
+        [Display(Name = "Suspended dictionaries", Description = "Full type names, separated by semicolons, to leave out of synchronization for now")]
+        public static string SuspendedDictionaries
+        {
+            // Empty by default, so every configured source is in effect.
+            get => GetStringSetting("Maintenance_DictSync_SuspendedDictionaries", string.Empty);
+            // Stored trimmed, without blank or repeated names.
+            set => SetSetting("Maintenance_DictSync_SuspendedDictionaries", string.Join("; ", SplitTypeNames(value)));
+        }
+
+        // Commas are not separators, because the full name of a closed generic type contains them.
+        private static string[] SplitTypeNames(string? text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
